MessageBoxCheck grows as tall as its message and never looks at the screen. With a long text, the check box and the buttons end up below the visible area, so a user cannot tick the box or click an answer. The box should always fit the work area of the screen. A message too tall for that should scroll, by scroll bar, mouse wheel and Page Up/Page Down, while the check box and buttons stay in view. The box should also be centred at its final size. Boxes with short messages keep their present size and inner layout, and callers need no change.

The message label sizes itself: AutoSize is on and MaximumSize is 420 wide with a height of 0, which means no limit on height. The load handler then stacks everything under it, starting from lbMessage.Bottom + 16, and finally sets ClientSize from bYes.Bottom + 12. Nothing in that chain asks how tall the screen is. The message therefore decides where the controls go, and those are the only parts the user must be able to reach.

Most callers probably pass a fixed sentence or two, which is why this layout usually works. But the text comes in from outside, and one caller passes expireText, which is probably put together at run time and could run to many lines. Translations and larger system fonts push the same way. The class cannot rely on its callers to keep messages short, so the limit belongs here.

Take a work area 1040 high, a window frame of 39, a check box 17 high and buttons 24 high. A message 1300 high puts the check box at 12 + 1300 + 16 = 1328 today, the buttons at 1357, and asks for a client height of 1393. Neither control can be on that screen. With the new layout the part below the message takes 16 + 24 + 12 + 17 + 12 = 81, so the message gets 1040 - 39 - 12 - 81 = 908. The check box then sits at 936, the buttons at 965, the client height is 1001, and with the frame the window is exactly 1040 high.

A short message has to come out as before. With a label 300 wide and 26 high, the check box is at 12 + 26 + 16 = 54 today and the width is 312 + 12 = 324. I put the label at the origin of a panel that itself sits at (12, 12), and when the text fits the panel takes exactly the label's size. Its Bottom and Right are then 38 and 312, the same numbers the label gives now, and the rest of the arithmetic needs no new constants.

I considered simply widening the label for long texts, but that only moves the point where it breaks and makes lines harder to read. A read-only multi-line TextBox would scroll by itself, but it would enter the tab order, could take the initial focus away from the check box, and would need its own measuring to look like the present label. Turning on AutoScroll for the whole form would scroll the buttons away along with the text, which is the very thing to avoid. A panel around the label keeps the label's own wrapping and measuring and scrolls only the message.

When scrolling is needed, the panel has to be wider by SystemInformation.VerticalScrollBarWidth. Otherwise the vertical bar would cover the right edge of the text and force a horizontal bar as well. With a label 420 wide and a bar of 17, the panel is 437 wide and the client width becomes 461 instead of 444. AutoScroll is switched on only in that case, so a message that fits can never gain a bar through a borderline calculation.

Height alone is not enough, because position matters too. As far as I know, WinForms applies CenterScreen before it raises Load, and this handler sets the final size afterwards. The window then grows down and to the right from a corner chosen for the earlier size, so even a box that fits the work area can hang over the bottom edge. Calling CenterToScreen once the size is settled fixes that. It does mean every box may open at a slightly different spot than today, which is a visible but intended effect. I make it conditional on StartPosition still being CenterScreen, so a caller that picks another placement keeps it.

A panel and a label do not take focus, so a scroll bar alone would leave keyboard users without a way to read on. Page Up and Page Down move the message by one panel height less one line of text, which keeps a line of context. I leave the arrow keys alone, since they normally move focus between dialog controls. When the message does not scroll, both keys go on to the base handling. The wheel message often goes to the focused control and then up to the form, so the form passes it on to the panel too. AutoScrollPosition reads as negative and is set as positive, which deserves a comment; the control itself keeps the offset within the content.

The label is now one level deeper in the control tree, so anything that searches the form's direct Controls for a Label would no longer find it. A test elsewhere lists LinkWareLiveInfo by name among several dialogs; whether it looks into the controls still has to be checked. The class otherwise keeps its public members, and the callers that set Title, ShowCheck and OkOnly or read Checked are not affected.

Tests should pin down two things. A one-line message must give a client size that follows the present arithmetic, with no scrolling. A message of several hundred lines must give a window no taller than the work area, with the check box and both buttons inside the client rectangle, with ShowCheck both on and off. It is also worth checking that Page Down moves the tall message, that repeated presses stop at its end, and that the window lies within the work area after loading.

@@ -10,9 +10,11 @@
     /// A message box with a check box under the message (e.g. "don't show this again"). It asks
     /// Yes/No and returns DialogResult.Yes or No, or with OkOnly shows one OK button and returns OK.
     /// Checked tells the state of the check box when the box was closed.
+    /// A message too tall for the screen scrolls, so the check box and the buttons stay in reach.
     /// </summary>
     public class MessageBoxCheck : Form
     {
+        private Panel pnMessage;
         private Label lbMessage;
         private CheckBox cbCheck;
         private ButtonX bYes;
@@ -32,8 +34,13 @@
             lbMessage = new Label();
             lbMessage.AutoSize = true;
             lbMessage.MaximumSize = new Size(420, 0);
-            lbMessage.Location = new Point(12, 12);
+            lbMessage.Location = new Point(0, 0);
             lbMessage.Text = message;
+
+            // The panel holds the message, so that it can scroll apart from the other controls.
+            pnMessage = new Panel();
+            pnMessage.Location = new Point(12, 12);
+            pnMessage.Controls.Add(lbMessage);
 
             cbCheck = new CheckBox();
             cbCheck.AutoSize = true;
@@ -50,7 +57,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            Controls.AddRange(new Control[] { lbMessage, cbCheck, bYes, bNo });
+            Controls.AddRange(new Control[] { pnMessage, cbCheck, bYes, bNo });
             Load += new EventHandler(MessageBoxCheck_Load);
         }
 
@@ -64,19 +71,80 @@
             cbCheck.Visible = ShowCheck;
 
             // The layout follows the message: check box below it, buttons at the bottom right.
-            int y = lbMessage.Bottom + 16;
+            SizeMessage();
+            int y = pnMessage.Bottom + 16;
             cbCheck.Location = new Point(12, y);
             if (ShowCheck)
             {
                 y = cbCheck.Bottom + 12;
             }
-            int width = Math.Max(lbMessage.Right, cbCheck.Visible ? cbCheck.Right : 0) + 12;
+            int width = Math.Max(pnMessage.Right, cbCheck.Visible ? cbCheck.Right : 0) + 12;
             width = Math.Max(width, 200);
             bNo.Location = new Point(width - bNo.Width - 12, y);
             bYes.Location = OkOnly ? bNo.Location : new Point(bNo.Left - bYes.Width - 8, y);
             ClientSize = new Size(width, bYes.Bottom + 12);
             AcceptButton = bYes;
             CancelButton = OkOnly ? (IButtonControl)bYes : bNo;
+
+            // The form was centered before it got its final size.
+            if (StartPosition == FormStartPosition.CenterScreen)
+            {
+                CenterToScreen();
+            }
+        }
+
+        /// <summary>
+        /// Gives the message its full size, or the height the screen leaves for it and a scroll bar.
+        /// </summary>
+        private void SizeMessage()
+        {
+            int below = 16 + bYes.Height + 12;
+            if (ShowCheck)
+            {
+                below += cbCheck.Height + 12;
+            }
+            int frame = Height - ClientSize.Height;
+            int room = Screen.FromControl(this).WorkingArea.Height - frame - pnMessage.Top - below;
+            bool scroll = lbMessage.Height > room;
+            pnMessage.Size = scroll
+                ? new Size(lbMessage.Width + SystemInformation.VerticalScrollBarWidth, room)
+                : lbMessage.Size;
+            pnMessage.AutoScroll = scroll;
+        }
+
+        /// <summary>
+        /// Moves the message by the distance (down if positive). Returns false if it does not scroll.
+        /// </summary>
+        private bool ScrollMessage(int distance)
+        {
+            if (!pnMessage.AutoScroll)
+            {
+                return false;
+            }
+            // AutoScrollPosition reads as negative values but is set with positive ones.
+            pnMessage.AutoScrollPosition = new Point(0, distance - pnMessage.AutoScrollPosition.Y);
+            return true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            ScrollMessage(-e.Delta);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // One line of the message stays in view from page to page.
+            int page = pnMessage.Height - lbMessage.Font.Height;
+            if (keyData == Keys.PageDown && ScrollMessage(page))
+            {
+                return true;
+            }
+            if (keyData == Keys.PageUp && ScrollMessage(-page))
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
     }
 
